Setting up the IP popup selects the intranet address without applying it to the label or GameManager, and repeating the setup discards an address already chosen. The address shown should always be the one in effect, and a choice should survive repeated setup, so connections use the expected server.

initIPSwitch assigns the popup value first, and only afterwards looks up _switchIPLabel and registers switchIP on onChange. On a first run nothing in this method therefore carries the default to the label or to CurrentIP; the popup says one thing while the rest keeps whatever it had. The method also assigns items[0] unconditionally, so any later run throws away the current choice. Setup does repeat: GameManager calls initDebugUI right after adding the component, and Start probably runs the same setup again.

Simply moving the registration above the assignment is tempting, but it relies on the popup raising onChange even when the assigned value equals the one it already holds, which I would have to check. Calling switchIP once everything is bound does not depend on that. It is harmless if the popup also fires, since both calls store the same values. switchIP already logs the address, so the separate log in the setup becomes redundant.

For the choice, I read the popup value only when _ipPopup is already set, before the list is rebuilt. On a first run the popup may hold a value saved in the scene, and that must not replace the intranet default. The remembered text is used only if the rebuilt list contains it. Suppose the extranet address is selected and initIPSwitch runs again: today the value becomes the intranet address, whereas afterwards it stays extranet and is applied as IPSwith.Extranet_1. On a first run the value is the intranet address both before and after, but now the label and CurrentIP follow it.

Because setup can now apply the extranet address itself, that case of switchIP may run while GameManager.Instance is still null. The intranet case tolerates this, but the extranet one would throw, so it needs the same check. A test should pin down the first-run default reaching both label and CurrentIP, an extranet choice surviving a second setup, and that second setup without a GameManager updating the label without an exception.

@@ -168,18 +168,24 @@
 	/// </summary>
 	public void initIPSwitch()
 	{
+		// Only a popup that an earlier call has set up holds a real choice; on the first call its
+		// value is whatever the scene was saved with, so it is ignored.
+		string selected = _ipPopup != null ? _ipPopup.value : null;
+
 		_ipPopup = GameObject.Find(parentPath + "IPButton").GetComponent<UIPopupList>();
 		// Clearing first means repeated calls leave only the two addresses, with the intranet one
 		// at index 0.
 		_ipPopup.items.Clear();
 		_ipPopup.items.Add(NetworkHelper.getNetworkIP(IPSwith.Intranet));
 		_ipPopup.items.Add(NetworkHelper.getNetworkIP(IPSwith.Extranet_1));
-		_ipPopup.value = _ipPopup.items[0]; // default index
+		// Keep the earlier choice if it is still offered, otherwise use the default index.
+		_ipPopup.value = _ipPopup.items.Contains(selected) ? selected : _ipPopup.items[0];
 		
-		XDebug.Log("===IP : " + _ipPopup.value);
 		_switchIPLabel = GameObject.Find(parentPath + "IPButton/Label").GetComponent<UILabel>();
 		//绑定IP切换回调,每当IP发生变化时,会触发回调
 		EventDelegate.Add(_ipPopup.onChange, switchIP);
+		// The value was assigned before the label and callback were bound, so apply it here.
+		switchIP();
 	}
 	
 	/// <summary> 当切换IP时,进行处理回调
@@ -202,7 +208,10 @@
 			break;
 		case IPSwith.Extranet_1:
 			_switchIPLabel.text = _ipPopup.value;
-			GameManager.Instance.CurrentIP = ip;
+			if (GameManager.Instance != null)
+			{
+				GameManager.Instance.CurrentIP = ip;
+			}
 			break;
 		default:
 			break;
